The Road America player and AI garage setups are written out in full twice, although most of the car is the same in both. Gears from gearbox_2 up, final drive, left weight, fuel and the chassis trim values are repeated, so retuning one means finding both copies, and a miss quietly gives AI cars different hardware from the player's. The wheel blocks are so long that left/right differences are hard to spot, and the AI setup's comment wrongly calls its sides equal. State the common car once and make the differences easy to read. Every resulting setup value must stay exactly as it is.

MakeAISetup and MakePlayerSetup each build a complete NHostData.GarageSetup from literals. Reading the tails of the two initializers side by side, most of what follows the first two gears is the same text. gearbox_2 to gearbox_6 are 1.3, 1.0, 0.6, 0.2 and 0.5 in both, rear_end_ratio is 3.7 in both, left_weight is 0.499998 and fuel_level is 22.0 in both, and trim, both trackbars and tilt are zero in both. Only wedge and nose_weight differ in that stretch.

Nothing in the code says this agreement is intended. If someone retunes the final drive for this track and touches only the player's copy, the program still compiles, and AI cars run a different ratio from the player's without any sign of it. The cause is simply that a fact about the car has two homes. It needs one, with a name that says it serves both garages.

The second problem is legibility. Each wheel takes eight lines, so the left and right versions of one number sit eight lines apart. The comment on the AI setup shows the effect: it says the left and right values are equal, yet wheel_lf has camber 0.39 and tire_pressure 29.75 while wheel_rf has 0.41 and 29. The rear pair does match. I want a layout in which that mistake would have been hard to make.

For the wheels I settle on a small private helper, MakeWheel, that takes spring, bump, rebound, camber and tire pressure and returns an NHostSetup.WheelStruct. Each wheel then becomes one row, and the four rows stack like a table, with a comment above them giving the column order. Left and right end up on neighbouring lines, and a differing value stands out.

The cost of that helper is five positional floats, which are easy to swap. Named arguments would guard against it, but they bring back most of the width and spoil the column comparison. The parameter names mirror the struct's fields and follow the order in which the present blocks list them, so carrying the numbers over is a straight read from top to bottom. I accept the positional form and lean on a test for the order.

For the common car I add FitSharedParts, which takes a garage setup, fills in the values both garages agree on, and returns it. Each setup keeps its object initializer for what is its own and wraps it in that call. This works whether GarageSetup is a value type or a reference type: with the former the filled copy comes back, with the latter the same fresh object does. Either way nothing is held between calls, so each garage still gets its own setup.

The alternative is to start from a shared setup and assign the differences over it. That lets a per-garage value win over the shared one, which is a real advantage. It also turns both initializers into runs of assignments and rewrites the front and rear blocks, which have no problem today. With the wrapping form the shared value wins, so someone who puts gearbox_3 in one initializer sees it overwritten. I state that rule in the helper's comment: a value that is to differ moves out of the helper and into both setups.

A third possibility is to derive the player's setup from the AI's and override what differs. I reject it because it makes one garage the parent of the other, and an AI tuning change would then leak into the player's car. The two are peers that happen to drive the same machine, and a neutral helper says so.

I leave reserved0, reserved1 and qualify_time where they are, even though they are zero in both. They do not describe the car: two are reserved slots and one is a time. Putting them in a method about shared parts would blur what it stands for, and nobody retuning the car is likely to touch them. wedge stays separate as well, since 0.499997 and 0.5 are different numbers, however close they look.

The same care applies to the wheels. The player's front rebound is 0.208 on the left and 0.2083 on the right, and the rear is 0.1666 against 0.16666. These may well be rounding slips from entering the numbers, but I cannot tell that from the code, and evening them out would change how the car is set up. I carry each literal over as written. The table form at least puts the pairs next to each other, so somebody who knows the intent can decide later.

Take the AI right front wheel as a worked example. Today its block yields spring 0.875, bump 0.5, rebound 0.525641, camber 0.41 and tire pressure 29. The new row passes 0.875f, 0.5f, 0.525641f, 0.41f and 29f in that order, and MakeWheel assigns them to the same five fields, so the struct is identical. For the gears, the player's initializer today gives gearbox_0 2.8, gearbox_1 1.8 and gearbox_2 1.3; afterwards the first two still come from the initializer and the third from FitSharedParts, with the same result.

Looking ahead, suppose rear_end_ratio has to become 3.8. Under the present lines that is two separate literals, and changing only the player's leaves the AI at 3.7. Under the new lines there is one literal, and both garages move together. That is the practical gain, and it costs callers nothing: the track is still created by the name "RoadAmerica" through its parameterless constructor, and both new methods are private.

Two comments need to follow. The AI setup's summary has to stop claiming that the sides are equal and name the exceptions instead, which are front camber and front tire pressure. The overview at the top of the file should say where the common garage values live, because a reader who opens MakePlayerSetup and finds no gearbox_3 will want to know where it comes from. The player summary's remarks on the first ratio and brake_bias remain true.

A test should fetch both setups and compare every field with the numbers in use today, not merely check that the two agree. The most useful assertions are the ones this rewrite could break: the five values of each of the eight wheels, which catch a swapped argument, and the shared group in both setups, which catches a field that was dropped and fell back to zero. I would also pin wedge and the uneven rebound values exactly, so that nobody tidies them away by accident.

@@ -1,6 +1,7 @@
 /*
  * Holds the fixed Road America track data: AI driving values, physics values, player and AI garage
- * setups, and per-skill speed ranges. Each getter builds a new object per call. GetTweaker returns
+ * setups, and per-skill speed ranges. The car values both garage setups have in common are written
+ * once, in FitSharedParts. Each getter builds a new object per call. GetTweaker returns
  * a per-league adjuster whose methods accept those objects. Only the Xfinity adjuster changes
  * anything, and it changes just two AI power fields. The adjusters cast the objects to
  * RoadAmerica.AI and RoadAmerica.Physics, so objects from another track's class fail the cast.
@@ -146,12 +147,49 @@
 		}
 
 		/// <summary>
-		/// AI garage setup, built fresh on each call; its left and right values are equal, unlike
-		/// Richmond's, and rear swaybar is 0.
+		/// Builds one wheel, so that the four wheels of a setup can be read as the rows of a table.
+		/// </summary>
+		private static NHostSetup.WheelStruct MakeWheel(float spring, float bump, float rebound, float camber, float tire_pressure)
+		{
+			return new NHostSetup.WheelStruct
+			{
+				spring = spring,
+				bump = bump,
+				rebound = rebound,
+				camber = camber,
+				tire_pressure = tire_pressure
+			};
+		}
+
+		/// <summary>
+		/// Fills in the car values that the player and AI garages have in common and returns the
+		/// setup. These overwrite whatever the setup held, so a value that is to differ between the
+		/// two has to move out of here and into both setups.
+		/// </summary>
+		private static NHostData.GarageSetup FitSharedParts(NHostData.GarageSetup s)
+		{
+			s.gearbox_2 = 1.3f;
+			s.gearbox_3 = 1.0f;
+			s.gearbox_4 = 0.6f;
+			s.gearbox_5 = 0.2f;
+			s.gearbox_6 = 0.5f;
+			s.rear_end_ratio = 3.7f;
+			s.left_weight = 0.499998f;
+			s.fuel_level = 22.0f;
+			s.trim = 0.0f;
+			s.trackbar_l = 0.0f;
+			s.trackbar_r = 0.0f;
+			s.tilt = 0.0f;
+			return s;
+		}
+
+		/// <summary>
+		/// AI garage setup, built fresh on each call; left and right match except for front camber
+		/// and front tire pressure, and rear swaybar is 0.
 		/// </summary>
 		private static NHostData.GarageSetup MakeAISetup()
 		{
-			return new NHostData.GarageSetup
+			return FitSharedParts(new NHostData.GarageSetup
 			{
 				front = new NHostSetup.ArbStruct
 				{
@@ -167,60 +205,21 @@
 					height = 0.25f,
 					spoiler = 1.0f
 				},
-				wheel_lf = new NHostSetup.WheelStruct
-				{
-					spring = 0.875f,
-					bump = 0.5f,
-					rebound = 0.525641f,
-					camber = 0.39f,
-					tire_pressure = 29.75f
-				},
-				wheel_rf = new NHostSetup.WheelStruct
-				{
-					spring = 0.875f,
-					bump = 0.5f,
-					rebound = 0.525641f,
-					camber = 0.41f,
-					tire_pressure = 29f
-				},
-				wheel_lr = new NHostSetup.WheelStruct
-				{
-					spring = 0.775f,
-					bump = 0.294872f,
-					rebound = 0.333333f,
-					camber = 0.266667f,
-					tire_pressure = 28f
-				},
-				wheel_rr = new NHostSetup.WheelStruct
-				{
-					spring = 0.775f,
-					bump = 0.294872f,
-					rebound = 0.333333f,
-					camber = 0.266667f,
-					tire_pressure = 28f
-				},
+				// spring, bump, rebound, camber, tire_pressure
+				wheel_lf = MakeWheel(0.875f, 0.5f, 0.525641f, 0.39f, 29.75f),
+				wheel_rf = MakeWheel(0.875f, 0.5f, 0.525641f, 0.41f, 29f),
+				wheel_lr = MakeWheel(0.775f, 0.294872f, 0.333333f, 0.266667f, 28f),
+				wheel_rr = MakeWheel(0.775f, 0.294872f, 0.333333f, 0.266667f, 28f),
 				wheel_lock = 0.610865f,
 				brake_bias = 0.8f,
 				gearbox_0 = 2.4f,
 				gearbox_1 = 1.7f,
-				gearbox_2 = 1.3f,
-				gearbox_3 = 1.0f,
-				gearbox_4 = 0.6f,
-				gearbox_5 = 0.2f,
-				gearbox_6 = 0.5f,
-				rear_end_ratio = 3.7f,
 				wedge = 0.499997f,
-				left_weight = 0.499998f,
 				nose_weight = 0.502f,
-				fuel_level = 22.0f,
-				trim = 0.0f,
-				trackbar_l = 0.0f,
-				trackbar_r = 0.0f,
-				tilt = 0.0f,
 				reserved0 = 0.0f,
 				reserved1 = 0.0f,
 				qualify_time = 0.0f
-			};
+			});
 		}
 
 		/// <summary>
@@ -261,7 +260,7 @@
 		/// </summary>
 		private static NHostData.GarageSetup MakePlayerSetup()
 		{
-			return new NHostData.GarageSetup
+			return FitSharedParts(new NHostData.GarageSetup
 			{
 				front = new NHostSetup.ArbStruct
 				{
@@ -277,60 +276,21 @@
 					height = 0.03125f,
 					spoiler = 1.0f
 				},
-				wheel_lf = new NHostSetup.WheelStruct
-				{
-					spring = 0.95f,
-					bump = 0.2916f,
-					rebound = 0.208f,
-					camber = 0.375f,
-					tire_pressure = 30.75f
-				},
-				wheel_rf = new NHostSetup.WheelStruct
-				{
-					spring = 0.95f,
-					bump = 0.2916f,
-					rebound = 0.2083f,
-					camber = 0.375f,
-					tire_pressure = 30.75f
-				},
-				wheel_lr = new NHostSetup.WheelStruct
-				{
-					spring = 0.55f,
-					bump = 0.25f,
-					rebound = 0.1666f,
-					camber = 0.466667f,
-					tire_pressure = 28.5f
-				},
-				wheel_rr = new NHostSetup.WheelStruct
-				{
-					spring = 0.55f,
-					bump = 0.25f,
-					rebound = 0.16666f,
-					camber = 0.466667f,
-					tire_pressure = 28.5f
-				},
+				// spring, bump, rebound, camber, tire_pressure
+				wheel_lf = MakeWheel(0.95f, 0.2916f, 0.208f, 0.375f, 30.75f),
+				wheel_rf = MakeWheel(0.95f, 0.2916f, 0.2083f, 0.375f, 30.75f),
+				wheel_lr = MakeWheel(0.55f, 0.25f, 0.1666f, 0.466667f, 28.5f),
+				wheel_rr = MakeWheel(0.55f, 0.25f, 0.16666f, 0.466667f, 28.5f),
 				wheel_lock = 0.2857f,
 				brake_bias = 0.85f,
 				gearbox_0 = 2.8f,
 				gearbox_1 = 1.8f,
-				gearbox_2 = 1.3f,
-				gearbox_3 = 1.0f,
-				gearbox_4 = 0.6f,
-				gearbox_5 = 0.2f,
-				gearbox_6 = 0.5f,
-				rear_end_ratio = 3.7f,
 				wedge = 0.5f,
-				left_weight = 0.499998f,
 				nose_weight = 0.53f,
-				fuel_level = 22.0f,
-				trim = 0.0f,
-				trackbar_l = 0.0f,
-				trackbar_r = 0.0f,
-				tilt = 0.0f,
 				reserved0 = 0.0f,
 				reserved1 = 0.0f,
 				qualify_time = 0.0f
-			};
+			});
 		}
 
 		#region ID2DConvertedTrackData
